The results view does not show which results govern. The nail-row grid lists the rows of a single stage, but neither that grid nor the stage grid says which one, so a user has to work it out. In the required-force grid every stage that needs more force gets the same red, and the worst one does not stand out.

Make the governing stage recognisable in the stage grid, let each nail row tell on hover which stage it belongs to, and make the most demanding flagged stage stand out in the required-force grid. Existing colours and cell texts must stay as they are.

The stage grid gives each row a tint that depends only on k.Hukum, green when true and red otherwise. The nail-row grid is then filled from sonuc.Belirleyen?.SiraSonuclari, which is the rows of one stage object. So the run result already knows which stage the nail rows come from, but the fill code uses it only to reach the rows and never shows it. With three passing stages the user sees three equally green rows, and then a nail table with nothing tying it to any of them.

The required-force grid has a similar gap. A row turns red when kademe.Cozuldu is true and kademe.Lambda is above 1.001, and nothing ranks the red rows. Take solved stages with Lambda 1.0005, 1.2 and 1.35. Today the first is untinted and the other two are the same red. With the change the tints are identical, and the 1.35 row is also bold with a tooltip explaining why.

I use bold type rather than a new colour. Background colour already carries the verdict in these grids, and a third tint would either hide that verdict or need its own legend. An extra column would be clearer still, but the columns are probably set up elsewhere in the form, and the positional Rows.Add calls would then have to agree with that setup. Bold text leaves every cell value and every colour alone, and it works on green and red rows alike.

To find the governing stage I compare references between the entries of sonuc.Kademeler and sonuc.Belirleyen. Comparing stage numbers would assume they are unique, which I do not want to rely on. Belirleyen is probably one of the objects in that list, and this should be checked once. If it were a separate copy, the comparison would simply match nothing, no stage would be marked, and the nail-row tooltip would be an empty string. The same happens when Belirleyen is null, where the nail-row loop has nothing to fill anyway.

The tooltip goes on the first cell of a row only. A DataGridView shows a cell's full text by itself when that text is cut off, and setting ToolTipText replaces that behaviour. Putting my text on every cell would take the full text away from columns such as KdyyHukumMetni or the note in the required-force grid, which are the ones most likely to be truncated. The first column holds a number or a short label, so little is lost there. An empty ToolTipText is the default, so assigning it when no stage matches changes nothing.

For the required-force grid I keep a running maximum that starts at 1.001 and is updated only inside the block that tints a row. That way only a red row can be marked, and an unsolved stage with a large Lambda cannot win. The comparison is strict, so if two stages share the largest value the first one keeps the mark. If no row is red, the index stays at -1 and nothing is bold, which is right because no solved stage has a Lambda above 1.001. A single red row is marked too, which is harmless and consistent.

The bold font is derived from the grid's own cell font, so size and family follow whatever the form uses. Two of the grids need the same treatment, so a small static helper sets the font and the tooltip together. The wording goes through U.Pick with the Turkish text first and the English second, and the excavation level in the nail-row tooltip is formatted with the Culture format and the current culture. SonucuGoster keeps its signature, so the places that call it after a calculation or from the length wizard need nothing new.

A test should build a result with three stages whose Belirleyen is the second and check that only that stage row is bold, that its tint is unchanged, and that every nail row's first cell names stage two. A second result with a null Belirleyen should leave no stage row bold. For required force, the values 1.0005, 1.2 and 1.35 should mark only the last row, two equal maxima should mark the earlier one, and a set with no red rows should mark none.

@@ -58,6 +58,12 @@
                     : !k.Gecerli ? U.Pick(Renvefen.Ui.Dil.Dil.cgs, Renvefen.Ui.Dil.Dil.cgb)
                     : U.Pick(Renvefen.Ui.Dil.Dil.cgp, Renvefen.Ui.Dil.Dil.cfx)
             );
+            // The governing stage is set in bold, because the nail-row grid lists the rows of that
+            // stage alone. The tint stays free for the verdict.
+            if (ReferenceEquals(k, sonuc.Belirleyen))
+                SatiriVurgula(cif, i, U.Pick(
+                    "Belirleyen kademe: çivi sırası tablosu bu kademeye aittir.",
+                    "Governing stage: the nail-row table belongs to this stage."));
             // Only Hukum decides the tint: green when true, red otherwise. An invalid stage is
             // therefore also red.
             cif.Rows[i].DefaultCellStyle.BackColor = k.Hukum
@@ -74,6 +80,14 @@
         chw.Text = string.Join(Environment.NewLine, satirlar);
         cil.Rows.Clear();
         CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Every nail row names its stage in a tooltip. The text stays empty when no stage in the
+        // list is the governing one.
+        KademeKosumSonucu? belirleyen = sonuc.Kademeler.FirstOrDefault(k => ReferenceEquals(k, sonuc.Belirleyen));
+        string siraIpucu = belirleyen == null
+            ? string.Empty
+            : U.Pick(
+                $"Kademe {belirleyen.Kademe.No}, kazı kotu {belirleyen.Kademe.KaziKotu.ToString(Culture, culture)}",
+                $"Stage {belirleyen.Kademe.No}, excavation level {belirleyen.Kademe.KaziKotu.ToString(Culture, culture)}");
         // When Belirleyen is null, an empty list is used, so the nail-row grid stays empty and
         // nothing throws.
         foreach (CiviSirasiSonucu sira in sonuc.Belirleyen?.SiraSonuclari ?? new List<CiviSirasiSonucu>())
@@ -87,6 +101,7 @@
                 sira.TasarimKuvvetiKn.ToString(Kn, culture),
                 sira.BelirleyenMetni,
                 sira.KdyyHukumMetni);
+            cil.Rows[i].Cells[0].ToolTipText = siraIpucu;
             // Only a false KdyyYeterli tints the row red; any other value keeps the default row
             // colour.
             if (sira.KdyyYeterli == false)
@@ -99,6 +114,9 @@
         GerekliCiviKuvveti? gerekliKuvvet = tasarimCiktisi?.GerekliKuvvet;
         if (gerekliKuvvet != null)
         {
+            // Tracks the red row with the largest Lambda; on a tie the earlier row is kept.
+            int enElverissizSatir = -1;
+            double enBuyukLambda = 1.001;
             foreach (KademeGerekliKuvvet kademe in gerekliKuvvet.Kademeler)
             {
                 int i = cim.Rows.Add(
@@ -111,8 +129,19 @@
                 // A solved stage is flagged only when Lambda exceeds 1.001. The margin keeps
                 // values such as 1.0005 untinted, while 1.002 turns red.
                 if (kademe.Cozuldu && kademe.Lambda > 1.001)
+                {
                     cim.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(253, 236, 234);
+                    if (kademe.Lambda > enBuyukLambda)
+                    {
+                        enBuyukLambda = kademe.Lambda;
+                        enElverissizSatir = i;
+                    }
+                }
             }
+            if (enElverissizSatir >= 0)
+                SatiriVurgula(cim, enElverissizSatir, U.Pick(
+                    "En elverişsiz kademe: λ, çözülen kademeler içinde en büyüktür.",
+                    "Most demanding stage: λ is the largest among the solved stages."));
         }
 
         // These refreshes read tasarimCiktisi and kosumSonucu rather than only sonuc.
@@ -241,6 +270,18 @@
     /// </summary>
     private static string SatirlariMetneDok(List<string[]> satirlar)
         => string.Join(Environment.NewLine, satirlar.Skip(1).Select(SuzgecVeDonusumler.Ornek.A));
+
+
+    /// <summary>
+    /// Sets one row in bold and explains why in a tooltip. The tooltip goes on the first cell only,
+    /// because it replaces the one the grid shows by itself for cut-off cell text.
+    /// </summary>
+    private static void SatiriVurgula(DataGridView tablo, int satirNo, string ipucu)
+    {
+        DataGridViewRow satir = tablo.Rows[satirNo];
+        satir.DefaultCellStyle.Font = new Font(tablo.DefaultCellStyle.Font ?? tablo.Font, FontStyle.Bold);
+        satir.Cells[0].ToolTipText = ipucu;
+    }
 
 
     // ---------- §10 Tablo Güvenliği ----------
